On the forgot-password page, one tap on submit sends the reset request straight away. The password type starts on the first choice, so someone who overlooks the picker can reset the wrong password. Before anything is sent, ask the user to confirm, naming the chosen password, the user ID and the company. If they decline, they should stay on the page with their entries kept.

Once the validation region closes, the submit handler sets IsLoading to true and moves on to the request, with nothing in between that repeats what is about to happen. At the same time FillDdlType ends with ddlType.SelectedIndex = 0, which is the "Primary" entry. That default is useful, because it guarantees a selected item, but it also means an untouched picker looks the same to the handler as a deliberate choice. A user who came for the other password and missed the picker gets the wrong one reset.

I could start the picker with nothing selected and force a choice. That would break the guarantee the comment above SelectedIndex describes, namely that SelectedItem is set when DoRequestPassword reads it, and it would still not catch a mistyped user ID or company. A yes/no question covers all three values and leaves the default alone. DisplayAlert has a form with accept and cancel buttons that returns a bool, so the page needs no new control. I put the wording in its own method, ConfirmRequestPassword, beside the other picker and request methods, so the handler only gains a short early return.

The position matters. The question belongs after the validation region, so nobody is asked to confirm a form that is about to be rejected, and before IsLoading = true, so the loading indicator does not run while the user is reading. Returning at that point also means there is no flag to reset. Declining clears no field and changes no page, so the user can correct the picker and submit again.

Take company "ACME", user ID "E1001" and an untouched picker. Today the tap goes directly to IsLoading = true and the request for the "Primary" type. With the new lines the user first reads "Reset the Login Password for user id E1001 of company ACME?", where "Login Password" is that entry's Text as I understand the picker's items. "No" returns before IsLoading changes; "Yes" continues exactly into the existing lines. If the picker is on the second entry, the same sentence carries that entry's Text instead. The typed values are passed as arguments to string.Format and not as part of the format, so a brace in a company name is harmless. I show them as typed, and I leave the NRIC/FIN out because the question is about which account and which password.

The new method reads SelectedItem without a null check, relying on the index 0 selection, so the comment there has to mention this second reader. SignIn opens the page with new ForgotPassword(), and that keeps working since the constructor needs nothing new. A test should pin down that declining sends no request and leaves IsLoading untouched, that accepting sends one request, and that the question names the type currently selected, both for the default and after switching the picker.

@@ -63,6 +63,13 @@
             }
             #endregion
 
+            // Asked before the indicator is raised; declining sends nothing and leaves the page and
+            // its entries as they are.
+            if (!await ConfirmRequestPassword())
+            {
+                return;
+            }
+
             // Cleared again after the try/catch, so the indicator resets whether the call succeeds
             // or throws.
             IsLoading = true;
@@ -131,9 +138,27 @@
             items.Add(optionSecondary);
 
             this.ddlType.ItemsSource = items;
-            // Selecting index 0 ("Primary") means SelectedItem is set when DoRequestPassword reads
-            // it.
+            // Selecting index 0 ("Primary") means SelectedItem is set when ConfirmRequestPassword
+            // and DoRequestPassword read it.
             ddlType.SelectedIndex = 0;
+        }
+        #endregion
+
+        #region ' ConfirmRequestPassword '
+        /// <summary>
+        /// ConfirmRequestPassword
+        /// </summary>
+        /// <returns>True when the user agrees to send the request</returns>
+        public async Task<bool> ConfirmRequestPassword()
+        {
+            // Text is the wording the user sees in the picker, so the question repeats that and not
+            // Value.
+            var selectedType = this.ddlType.SelectedItem as Api.Items.OptionItem;
+            var message = string.Format("Reset the {0} for user id {1} of company {2}?",
+                                selectedType.Text,
+                                this.txtUserID.Text,
+                                this.txtCompany.Text);
+            return await DisplayAlert("Confirm", message, "Yes", "No");
         }
         #endregion
 
